A ticket type info can say that custom text 1 or 2 is mandatory while that text is empty. The model passes the flag on unchanged, from stored data and from incoming requests alike, so a consumer is told to insist on a field that has no text to show. The two mandatory flags should only read true when their own custom text has content; null, empty or white space counts as no content. The order in which text and flag are filled in must not matter. Flags that are false or not supplied should read as they do today.

The two flags, CustomText1Mandatory and CustomText2Mandatory, are plain auto-properties today. Whatever is put in comes out, with no regard for CustomText1 or CustomText2. The entity constructor does one piece of clean-up, which is to turn a null stored flag into false, but a stored true goes straight through even when the text it belongs to is missing.

That combination makes no sense to a consumer. The custom text is probably the caption of an extra field the buyer fills in, and the flag probably says whether the buyer may leave it blank. With no caption the field is likely not drawn at all, or drawn without a label, and a form that still honours the flag asks for something nobody can identify. The cause is that flag and text are treated as independent values although the flag only has meaning together with its text.

Take an entity with Customtext2 null and Customtext2Mandatory true. Under the present lines the model ends up with CustomText2 null and CustomText2Mandatory true. Under the new lines CustomText2 is still null and CustomText2Mandatory reads false. If Customtext2 is "Name on badge" with the same flag, it reads true both before and after, which is the case that must not be disturbed.

The simplest cure would be to combine flag and text in the constructor only. That covers models built from an entity, but not models filled through their setters, which is how a bound request arrives. A request with CustomText1 set to two spaces and CustomText1Mandatory true would still carry a true flag further into the program. I want one rule that holds however the model was filled, so it belongs with the properties and not in the constructor.

Putting the rule in the setters would not work either. A setter sees only what has been assigned so far, and a binder or object initializer may well assign the flag before the text. The flag would then be dropped although the text arrives a moment later. So I keep the assigned value in a private field and apply the rule when the flag is read. By then the text is whatever it finally is, and a text filled in later makes a stored true visible again.

Rejecting such a model through validation is the other option I consider. It would turn requests that are accepted now into errors, and an old record with a stray true flag might no longer be saveable until somebody cleared it. Reading the flag as false is gentler and gives the same useful outcome, since a mandatory flag without a text carries no information worth refusing a request over.

Null needs care. A model filled without a flag holds null today, and code further on may distinguish null from false, so the helper changes only a true value. Null stays null on a bound model and false stays false, whatever the text says. The constructor keeps its own mapping of a null stored flag to false, so models built from an entity still never start with a null flag. For the notion of blank I use string.IsNullOrWhiteSpace, because a caption of spaces is as useless to a buyer as no caption.

There is one visible consequence to accept. A client that loads a record with a stray true flag and sends it back now sends false, so the stored flag is probably corrected on the next save. I regard that as desirable. What still has to be checked is whether any update path treats a null text as "leave the stored text alone" while taking the flag from the same model; in that case a caller sending only the flag would have it read as false.

The property names, their bool? type and their public getters and setters stay, so the model should go on satisfying its interface, and code that assigns or reads the flags compiles as before. The header comment and the summary on the first flag describe only the null mapping, so both have to mention the new rule. The second flag gets a short summary of its own, because it follows CustomText2 and not CustomText1, and mixing up the pairs is the easiest mistake to make here.

Tests should pin down each flag against its own text: true with null, empty and white-space text reads false, and true with real text reads true. One test should assign the flag before the text and expect true, and another should clear the text afterwards and expect false. A null flag on a model built with the parameterless constructor should stay null, and a null stored flag should still come out as false. A last case with text 1 filled, text 2 blank and both flags true should give true and false, which guards against crossed pairs.

@@ -2,7 +2,8 @@
  * Carries the per-language text of a ticket type: name, description, image and file references,
  * four custom texts, presentation, email subject and sender name. Annotations cap string lengths
  * and require LanguageId to be a defined LanguageEnum member. The entity constructor copies each
- * stored value across and turns null custom-text mandatory flags into false.
+ * stored value across and turns null custom-text mandatory flags into false. However the model is
+ * filled, a mandatory flag only reads true while the custom text it belongs to has content.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
 {
     public class TicketTypeInfoApiModel : BaseApiModel, ITicketTypeInfoApiModel
     {
+        // Flags as assigned. The public properties weigh them against the custom texts when read.
+        private bool? _customText1Mandatory;
+
+        private bool? _customText2Mandatory;
+
         [Required]
         public int TicketTypeId { get; set; }
 
@@ -48,11 +54,35 @@
 
         /// <summary>
         /// Only the first two custom texts have a mandatory flag. The entity constructor maps a
-        /// null stored flag to false.
+        /// null stored flag to false. An assigned true reads as false while CustomText1 is null,
+        /// empty or white space, because there is then no text the flag could apply to.
         /// </summary>
-        public bool? CustomText1Mandatory { get; set; }
+        public bool? CustomText1Mandatory
+        {
+            get
+            {
+                return GetEffectiveMandatory(_customText1Mandatory, CustomText1);
+            }
+            set
+            {
+                _customText1Mandatory = value;
+            }
+        }
 
-        public bool? CustomText2Mandatory { get; set; }
+        /// <summary>
+        /// Depends on CustomText2 in the same way as CustomText1Mandatory depends on CustomText1.
+        /// </summary>
+        public bool? CustomText2Mandatory
+        {
+            get
+            {
+                return GetEffectiveMandatory(_customText2Mandatory, CustomText2);
+            }
+            set
+            {
+                _customText2Mandatory = value;
+            }
+        }
 
         public string Presentation { get; set; }
 
@@ -88,6 +118,7 @@
             CustomText2 = ticketTypeInfo.Customtext2;
             CustomText3 = ticketTypeInfo.Customtext3;
             CustomText4 = ticketTypeInfo.Customtext4;
+            // A stored true still reads as false when the matching custom text is blank.
             CustomText1Mandatory = ticketTypeInfo.Customtext1Mandatory ?? false;
             CustomText2Mandatory = ticketTypeInfo.Customtext2Mandatory ?? false;
             TicketTypeId = ticketTypeInfo.TicketTypeId;
@@ -99,5 +130,23 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Evaluated on read and not on assignment, so the order in which a text and its flag are
+        /// filled in does not matter. Only true is affected: null and false are returned as assigned.
+        /// </summary>
+        private static bool? GetEffectiveMandatory(bool? assignedFlag, string customText)
+        {
+            if (assignedFlag == true && string.IsNullOrWhiteSpace(customText))
+            {
+                return false;
+            }
+
+            return assignedFlag;
+        }
+
+        #endregion Helpers
     }
 }
